Two references to the same assembly file compare as different when their paths are spelled with different separators. A path written with forward slashes, or with a doubled backslash from string concatenation, does not equal the backslash form, and it hashes differently. Collections keyed on these references can therefore hold the same assembly twice. Equality and hashing should treat the two separator kinds as one and a run of separators as one, while keeping a UNC path's opening double separator. The path the caller passed in must still be reported exactly as given.

Today `Equals(AssemblyReference)` compares `AssemblyPath` with `other.AssemblyPath` using `StringComparison.InvariantCultureIgnoreCase`, and also checks `CopyLocal`. `GetHashCode` hashes `AssemblyPath` with `StringComparer.InvariantCultureIgnoreCase` and multiplies by 397. Case is the only spelling difference the type tolerates. Paths reach this type from project files, tooling output and string joins, so `C:/Libs/TypeMock.dll`, `C:\Libs\TypeMock.dll` and `C:\Libs\\TypeMock.dll` are all realistic spellings of one file. Under the current lines they are three distinct references with three different hashes.

The references are collected through `new AssemblyReference(assemblyPath, copyLocal)` into a list of assembly references. Any deduplication there that relies on `==`, `Equals` or a hash set therefore lets the same assembly through more than once when the separators differ. That seems to be the practical gap: equality is meant to answer whether two references name the same assembly, and separator spelling says nothing about that.

I do not want to touch `AssemblyPath` itself. It has a private setter, is set only in the constructor, and callers read it back expecting what they passed. `AssemblyFileName` is derived from it too. So I keep a second, private comparison form of the path, computed once in the constructor. Because `AssemblyPath` never changes after construction, the cached form cannot go stale. Both `Equals` and `GetHashCode` use that cached form, so the hash contract holds: anything equal under the new rule also hashes alike.

I could call `Path.GetFullPath`, but the code does not use it for good reason. It resolves relative paths against the current directory, which would make equality depend on process state. It also throws on some inputs and would change `AssemblyPath`-based results. A plain character walk is predictable. It maps both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` to the primary separator and drops a separator that directly follows another. The one exception is the second character of the string, so a leading `\\server\share` stays a UNC path and does not collapse into a rooted local path. I am deliberately not handling `.` or `..` segments. Those change meaning once links are involved, and that would be a larger decision than this one.

Null needs care so behaviour does not shift. The comparison form is null when the path is null. `Equals` then still calls `.Equals` on that null and throws `NullReferenceException` as it does now. `GetHashCode` still passes null to the comparer's `GetHashCode`, which throws `ArgumentNullException` as before. `CopyLocal` keeps its role exactly: it still takes part in `Equals` and still stays out of the hash. The operators still route through the static `Equals`, and the exact-type check in `Equals(object)` is untouched.

Two examples. `new AssemblyReference(@"C:\Libs\TypeMock.dll", true)` and `new AssemblyReference("C:/Libs/TypeMock.dll", true)` are unequal today, because the strings differ at each separator, and their hashes almost surely differ. With the change, both comparison forms become `C:\Libs\TypeMock.dll` on Windows, so `==` is true and the hashes match. `@"\\build\drops\Foo.dll"` keeps its two leading backslashes, while `@"C:\Libs\\\Foo.dll"` becomes `C:\Libs\Foo.dll`. On a platform where both separator constants are `/`, a backslash is an ordinary character and stays as it is, which is what that platform's file system means.

The header comment states that paths agree "ignoring case", so it needs to mention separators too. The `GetHashCode` comment says the path is hashed with the same comparer `Equals` uses; I reword it to refer to the normalised form. The character walk needs `StringBuilder`, so `System.Text` joins the imports.

Existing expectations still hold. `C:\Libs\TypeMock.dll` against `c:\libs\typemock.DLL` contains no separators that change, so it stays equal with a matching hash. The same path with a different `CopyLocal` still compares unequal, and `Equals(null)` still returns false.

A test should show that the forward-slash and backslash spellings are `==` and share a hash code, and that a doubled middle separator is equal to the single one. It should also check that a UNC path is not equal to the same text with only one leading separator, and that `AssemblyPath` returns the forward-slash string unchanged.

@@ -1,10 +1,12 @@
 /*
  * Represents one assembly reference as a path plus a copy-local flag, with value equality: two
- * instances match when their paths agree ignoring case and their CopyLocal flags agree, and both
- * operators route through that same comparison.
+ * instances match when their paths agree ignoring case, ignoring which separator character is used
+ * and ignoring runs of repeated separators, and their CopyLocal flags agree; both operators route
+ * through that same comparison.
  */
 using System;
 using System.IO;
+using System.Text;
 using Typemock.Productivity.Contracts.Intellitest.Interfaces;
 
 namespace Typemock.Productivity.Contracts.Common
@@ -23,9 +25,13 @@
 
         public bool CopyLocal { get; set; }
 
+        // AssemblyPath never changes after construction, so its comparison form is computed once.
+        private readonly string comparablePath;
+
         public AssemblyReference(string assemblyName, bool copyLocal)
         {
             AssemblyPath = assemblyName;
+            comparablePath = ToComparablePath(assemblyName);
             CopyLocal = copyLocal;
         }
 
@@ -39,7 +45,7 @@
             {
                 return true;
             }
-            return AssemblyPath.Equals(other.AssemblyPath, StringComparison.InvariantCultureIgnoreCase) && CopyLocal.Equals(other.CopyLocal);
+            return comparablePath.Equals(other.comparablePath, StringComparison.InvariantCultureIgnoreCase) && CopyLocal.Equals(other.CopyLocal);
         }
 
         public override bool Equals(object obj)
@@ -63,10 +69,10 @@
 
         public override int GetHashCode()
         {
-            // Only the path feeds the hash, with the same case-insensitive comparer that Equals
-            // uses, so paths differing only in case hash alike, and two references differing only
-            // in CopyLocal share a hash yet compare unequal.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(AssemblyPath)*397;
+            // Only the separator-normalised path feeds the hash, with the same case-insensitive
+            // comparer that Equals uses, so paths differing only in case or separator spelling hash
+            // alike, and two references differing only in CopyLocal share a hash yet compare unequal.
+            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(comparablePath)*397;
         }
 
         public static bool operator ==(AssemblyReference left, AssemblyReference right)
@@ -78,5 +84,31 @@
         {
             return !Equals(left, right);
         }
+
+        private static string ToComparablePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(path.Length);
+            for (var i = 0; i < path.Length; i++)
+            {
+                var current = path[i];
+                if (current != Path.DirectorySeparatorChar && current != Path.AltDirectorySeparatorChar)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+                // Keep the doubled separator that opens a UNC path; collapse any other run.
+                var previousIsSeparator = builder.Length > 0 && builder[builder.Length - 1] == Path.DirectorySeparatorChar;
+                if (previousIsSeparator && builder.Length > 1)
+                {
+                    continue;
+                }
+                builder.Append(Path.DirectorySeparatorChar);
+            }
+            return builder.ToString();
+        }
     }
 }
